In PlayerAvatar, the code that refreshes the online dot mixes deciding whether the player is online with painting the dot. The same online and offline color choice is repeated across several branches, each followed by its own return, so the presence rules are hard to read and a new rule is easy to get wrong. Separate the decision from the coloring, with the dot showing exactly the same colors as today.

The refresh has one yes-or-no question to answer, whether m_Player is online, but the present lines never state that answer as a value. Each branch translates its own result into a color, assigns m_OnlineDot.color and returns. That happens for the local player, for a found NordadexPlayer, for the is_active fallback, and once more at the bottom for the offline default. Two of those assignments are long ternaries that differ only in their condition, so the part that matters is buried in the middle of a line that is mostly MonoSingleton<GameManager>.Instance.

I want the presence rules in a private method that returns a bool, and a single assignment that maps this bool to m_DotOnlineColor or m_DotOfflineColor. A smaller step would be a helper that takes a bool and sets the color, called from every branch. That shortens the ternaries, but every branch would still need both a call and a return, and a future branch could forget one of them. With a bool-returning method, the compiler insists that every path gives an answer, and the color is chosen in one place.

The local player check can shrink at the same time. Today lIsMyPlayer starts as false, is assigned inside a null check, and is read once on the next statement. Joining the null check and the w_w_w_id comparison with && says the same thing, because && does not evaluate the comparison when lMyPlayer is null. The else after the lPlayer check is also unnecessary once the first branch returns, so the is_active fallback can simply follow it.

The order of the rules must not move: the local player wins first, then Presence, then is_active, and offline is the default. Suppose m_Player has w_w_w_id 7 and GetMyPlayer also gives id 7. The present lines assign the online color and return, while the new lines return true and the single assignment picks the same online color. Suppose instead that m_Player has id 12, the local player has id 7, and lPlayer is found with Presence equal to Absent. Both forms end in the offline color, even if is_active is true, because the flag is consulted only when lPlayer is null. A null m_Player skips the whole block, so it gives the offline color before and false, hence offline, afterwards.

The guard on m_OnlineDot.gameObject.activeSelf stays ahead of the decision, so an inactive dot still triggers no player lookup. The new method is private and no public signature changes, so screens that call InitMyAvatar(true), such as the main menu, need no adjustment. A test should pin down the resulting dot color for a matching local id, for an Absent and a non-Absent Presence, for a missing presence entry with is_active both true and false, and for a null m_Player. The Absent case should have is_active set to true, since that combination would expose a swapped order.

@@ -197,21 +197,21 @@
             return;
         }
 
+        m_OnlineDot.color = IsPlayerOnline() ? MonoSingleton<GameManager>.Instance.m_DotOnlineColor : MonoSingleton<GameManager>.Instance.m_DotOfflineColor;
+    }
+
+    /// <summary>
+    /// Tell whether the displayed player counts as online
+    /// </summary>
+    private bool IsPlayerOnline()
+    {
         // check my player
         if (m_Player != null && MonoSingleton<NordadexManager>.Instance != null)
         {
             com.zenmerix.Player lMyPlayer = MonoSingleton<NordadexManager>.Instance.GetMyPlayer();
-            bool lIsMyPlayer = false;
-
-            if (lMyPlayer != null)
+            if (lMyPlayer != null && m_Player.w_w_w_id == lMyPlayer.w_w_w_id)
             {
-                lIsMyPlayer = m_Player.w_w_w_id == lMyPlayer.w_w_w_id;
-
-                if (lIsMyPlayer)
-                {
-                    m_OnlineDot.color = MonoSingleton<GameManager>.Instance.m_DotOnlineColor;
-                    return;
-                }
+                return true;
             }
 
             //check status to Main lobby
@@ -227,20 +227,16 @@
                 if (lPlayer != null)
                 {
                     // Any presence other than Absent counts as online.
-                    m_OnlineDot.color = lPlayer.Presence != EPlayerPresence.Absent ? MonoSingleton<GameManager>.Instance.m_DotOnlineColor : MonoSingleton<GameManager>.Instance.m_DotOfflineColor;
-                    return;
+                    return lPlayer.Presence != EPlayerPresence.Absent;
                 }
-                else
-                {
-                    // With no presence entry at all, the player's is_active flag decides.
-                    m_OnlineDot.color = m_Player.is_active ? MonoSingleton<GameManager>.Instance.m_DotOnlineColor : MonoSingleton<GameManager>.Instance.m_DotOfflineColor;
-                    return;
-                }
+
+                // With no presence entry at all, the player's is_active flag decides.
+                return m_Player.is_active;
             }
         }
 
         // Reached when m_Player is null, the Nordadex manager instance is null, or its GameInfo is
         // null.
-        m_OnlineDot.color = MonoSingleton<GameManager>.Instance.m_DotOfflineColor;
+        return false;
     }
 }
